A decoded Wi-Fi status reply gives no hint when it carries something this library does not know. The leading flags byte is read and thrown away, and a command or module type code outside our enums becomes an unnamed enum value that looks like any other result. After a module firmware update, a caller could act on a status it does not understand. Callers should be able to read the received flags and find out which fields hold unknown codes. The text form should name those fields too, and stay as it is when every code is known. Decoding must still accept such replies, and the payload must not change.

The reader constructor loses information in two ways. It calls GetByte for the flags and ignores the result, so whatever the module put there is gone once the object exists. Then it casts each following code byte straight to its enum. The comment there already admits the consequence: an undefined value gives an unnamed enum value, not an exception. Nothing on the object says that this happened.

That matters because this reply exists to be judged by its codes. CommModule takes the response from Link.Send, and WiFiProcessStatePropertyHandler asks for it by type, so both probably compare command values to decide what to do next. An unnamed value fails every such comparison quietly, which looks the same as a command that simply has not arrived yet. A caller that wants to tell the two apart today has to run its own enum check on each property.

Take a reply whose flags byte is 0x81 and whose module type byte is 0xC8, and assume no member of WiFiModuleType has the value 200. Under the present lines the 0x81 disappears, WiFiModuleType holds an unnamed value, and the text contains "Module type: 200", with no statement that 200 is unknown. With the new lines StatusFlags is 0x81, UnrecognisedFields contains the single entry "WiFiModuleType", IsFullyRecognised is false, and the text ends with "; Unrecognised: WiFiModuleType" after the firmware version. The number is still there, so the log line now carries both the raw code and the verdict on it.

The ordinary case has to stay quiet. The stand-in hoist builds its reply with WiFiModuleCommand.READY and WiFiModuleCommand.NONE, which are defined members. If the expected command and module type are defined as well, the list is empty, IsFullyRecognised is true, and DescribeUnrecognisedFields returns an empty string. The text is then character for character what it is now, so anything that matches on log output for known replies is unaffected.

I considered throwing from the reader when a code is undefined, and I reject it. A status reply with one unknown module type still carries a usable error code and firmware version, and that firmware version is exactly what someone needs to explain the unknown code. Throwing would also turn a reply that the parser accepts today into a failure. Mapping unknown codes to NONE is worse, because it would invent a meaning and destroy the raw value. Keeping the cast and reporting beside it loses nothing.

The check covers the three command fields and the module type, because those are the values that have an enum to be measured against. LastErrorCode is a plain ushort with no list of known values here, so I have no basis for calling one unrecognised. The same holds for the firmware version string. I want the result to mean one precise thing, that a byte has no member in its enum, and I do not want it to grow into a general opinion on whether the reply is healthy.

The flags byte gets different treatment. It is reserved, so I know only that our writer sends 0x80. I cannot say that another value is wrong, and modules in the field may well send one. So StatusFlags simply holds what was received, and a value other than the default neither enters UnrecognisedFields nor alters the text. If a meaning is assigned to a bit later, the value is already at hand for whoever needs it.

On the writing side the literal 0x80 becomes DEFAULT_STATUS_FLAGS, and the constructor sets StatusFlags from it before passing it to AddByte. The byte that goes out is the same, in the same position, and a reply that we build ourselves now reports the flags it really contains. I do not add a flags parameter to that constructor: nobody has a meaning to send yet, and existing callers should keep compiling as they are. One consequence is that copying a received reply's fields into the value constructor yields 0x80, not the received flags.

UnrecognisedFields is worked out on each read instead of being stored by both constructors. The inputs are get-only properties, so the answer cannot drift, and four Enum.IsDefined calls are cheap beside a message exchange. A stored list would need an assignment in each constructor, which is one more thing to keep in step in a class whose header already warns about changes on both sides. It would also be null if the text were asked for before construction finishes, and the computed form has no such moment.

The entries are property names taken through nameof, listed in payload order. That lets a caller test for one specific field without parsing the text, and a rename carries through by itself. The generic helper keeps the enum type tied to the value, so a command cannot accidentally be checked against the module type enum. If either enum turned out to be marked as a flags enum, Enum.IsDefined would reject legitimate combinations. The names suggest plain codes, but that is worth a quick look at the definitions.

Tests should pin the reader first: a payload with flags 0x81 and an undefined module type decodes without an exception, keeps both raw values, and lists only WiFiModuleType. A second payload with several undefined codes should list them all in payload order, and its text should join them with a comma and a space. A third with defined codes should give an empty list and a text with no "Unrecognised" in it, whatever its flags byte is. On the writer side, the payload for a fixed set of arguments should still begin with 0x80, with StatusFlags equal to it.

@@ -5,7 +5,9 @@
  * as a word, then the expected command and module type as one byte each, and finally the firmware
  * version string. The value constructor writes this sequence and calls CreateMessage. The
  * byte-list constructor reads it back field by field in the same order, so any change must be made
- * on both sides.
+ * on both sides. The flags byte is kept as received, and the names of fields whose command or
+ * module type code is not defined in its enum can be queried, so that an unknown code is not
+ * mistaken for an ordinary status.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int FW_VERSION_MAX_LENGTH = 16;
 
+        /// <summary>
+        /// Flags byte sent by the value constructor. The individual bits have no meaning yet.
+        /// </summary>
+        private const byte DEFAULT_STATUS_FLAGS = 0x80;
+
         /// <inheritdoc />
         public GetWiFiStatusResponseGen3(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             WiFiModuleCommand lastSuccessfulCommand, WiFiModuleCommand currentCommand, ushort lastErrorCode,
@@ -35,7 +42,8 @@
             var builder = new DataArrayCreator(MessageType.MESS_WIFI_STATUS);
 
             // Flags reserved for future use
-            builder.AddByte(0x80);
+            StatusFlags = DEFAULT_STATUS_FLAGS;
+            builder.AddByte(StatusFlags);
 
             LastSuccessfulCommand = lastSuccessfulCommand;
             builder.AddByte((byte)LastSuccessfulCommand);
@@ -72,10 +80,11 @@
             DataBytes = dataBytes as List<byte>;
 
             var dataConsumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
-            dataConsumer.GetByte(); // Flags reserved for future use
+            // Flags reserved for future use, so kept as received and not compared with the default.
+            StatusFlags = dataConsumer.GetByte();
 
             // Each byte is cast straight to its enum, so an undefined value gives an unnamed enum
-            // value rather than an exception.
+            // value rather than an exception. UnrecognisedFields names the fields concerned.
             LastSuccessfulCommand = (WiFiModuleCommand)dataConsumer.GetByte();
             CurrentCommand = (WiFiModuleCommand)dataConsumer.GetByte();
             LastErrorCode = dataConsumer.GetWord();
@@ -84,6 +93,11 @@
             // Read last because the string is the final field the writer adds.
             WiFiFwVersion = dataConsumer.GetString(FW_VERSION_MAX_LENGTH);
         }
+
+        /// <summary>
+        /// Flags byte at the start of the payload, reserved for future use.
+        /// </summary>
+        public byte StatusFlags { get; }
 
         public WiFiModuleCommand LastSuccessfulCommand { get; }
 
@@ -97,6 +111,28 @@
 
         public string WiFiFwVersion { get; }
 
+        /// <summary>
+        /// Names of the command and module type properties whose code is not defined in its enum,
+        /// in payload order. Empty when every code is known.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                AddIfUnrecognised(fields, LastSuccessfulCommand, nameof(LastSuccessfulCommand));
+                AddIfUnrecognised(fields, CurrentCommand, nameof(CurrentCommand));
+                AddIfUnrecognised(fields, ExpectedCommand, nameof(ExpectedCommand));
+                AddIfUnrecognised(fields, WiFiModuleType, nameof(WiFiModuleType));
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when every command and module type code is defined in its enum.
+        /// </summary>
+        public bool IsFullyRecognised => UnrecognisedFields.Count == 0;
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -106,7 +142,28 @@
                 $"Error: {LastErrorCode}; " +
                 $"Expected: {ExpectedCommand}; " +
                 $"Module type: {WiFiModuleType}; " +
-                $"WiFi FW version: {WiFiFwVersion}";
+                $"WiFi FW version: {WiFiFwVersion}" +
+                DescribeUnrecognisedFields();
+        }
+
+        /// <summary>
+        /// Text appended to <see cref="ToString"/>; empty when every code is known.
+        /// </summary>
+        private string DescribeUnrecognisedFields()
+        {
+            var fields = UnrecognisedFields;
+            return fields.Count == 0
+                ? string.Empty
+                : "; Unrecognised: " + string.Join(", ", fields);
+        }
+
+        private static void AddIfUnrecognised<TEnum>(List<string> fields, TEnum value, string fieldName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                fields.Add(fieldName);
+            }
         }
     }
 }
